The XML serializer accepts a settings argument on both its writing and its byte-reading calls, but ignores it there. A caller who wants compact output, no XML declaration or another encoding gets the default document with no hint that the request was dropped. Byte input is likewise always parsed with built-in reader settings, even through the generic call. Make writer settings shape bytes, strings and stream output, and make reader settings apply to byte input. Bytes that begin with a byte order mark must read back too. Without settings, output stays unchanged, and leaving the stream open still wins.

The three writing calls all end the same way: the serializer is built from the runtime type of `obj` and then `xmlser.Serialize` is given the target and the object, nothing more. That holds for the memory stream, for the string writer and for both branches of the stream call. The `settings` value is in scope in each of them and never reaches the framework. This is not a misread option but a missing one: nothing creates an `XmlWriter`, which is the only object that could carry such options.

The byte-reading side has the same gap in a different form. It fills `xrs` with a fresh `XmlReaderSettings` that ignores DTDs, whatever was passed in. The generic byte overload declares a `settings` parameter and then calls `Deserialize(input, typeof(T))`, so the value is lost one step earlier still. Mending only one of these would leave the other dropping it, so both have to change together.

A simple input shows the writing problem. Take `SerializeToString(5, settings)` where the settings are an `XmlWriterSettings` with `OmitXmlDeclaration` set to true. Today the result is an XML declaration naming utf-16, a line break, and then `<int>5</int>`. With the settings honoured, the result is just `<int>5</int>`. If the second argument is null, the call still goes straight to `xmlser.Serialize` with the string writer, so the text is the one produced now.

I keep that direct call for every argument that is not an `XmlWriterSettings`. The tempting alternative is to always create an `XmlWriter` and fall back to default settings, which would mean a single path. But a plain `XmlWriterSettings` does not indent and writes a UTF-8 byte order mark to a stream, while the direct call indents and writes no mark. Callers who pass nothing would see their output change, and that output may well be stored or compared somewhere. An unrecognised settings object is therefore ignored on writing, as it is today.

The choice between the two paths is needed for a `Stream` and for a `TextWriter`, so I put it in two small private overloads of `writeXml` and let the writing calls use them. Repeating the branch inline would put it in four places, counting both arms of the stream call. The overloads also give the writer a clear lifetime: it is disposed before `writeXml` returns. That matters in the byte call, where the copy is taken immediately afterwards and has to contain everything the writer buffered.

Stream ownership needs some care. `XmlWriterSettings` has its own `CloseOutput` flag, and a caller could set it to true while also asking for `leaveStreamOpen`. The method already has an explicit rule for who closes the stream, and I want that rule to stay the only one. So the writer gets a clone of the settings with `CloseOutput` forced to false. Cloning rather than assigning means the caller's object is not modified, and it also works for settings that have become read-only because they came from an existing writer.

When `leaveStreamOpen` is false, the order is still right. The writer finishes and flushes inside `writeXml`, and only then does the `using Stream os` scope dispose the caller's stream. Nothing tries to flush into a closed stream.

Honouring writer settings has a consequence on the reading side that I cannot skip. `Serialize(5, new XmlWriterSettings())` will produce the bytes EF BB BF, then a declaration and `<int>5</int>` on one line, because the default encoding in those settings emits a mark. The byte reader now runs `Encoding.UTF8.GetString` and keeps the mark as U+FEFF at the front of the string, which the XML parser rejects as invalid data at the root. The class would then write bytes it cannot read back.

Replacing the string reader with a `StreamReader` over the same bytes solves this. It consumes a leading mark and picks the encoding from it, so the example above comes back as 5, and UTF-16 output with a mark works as well. Without a mark it decodes as UTF-8, just as the present line does. I prefer this to handing the raw stream to `XmlReader`, because then the encoding named in the declaration would begin to matter, and UTF-8 bytes whose declaration says utf-16 are accepted today. One limit remains: UTF-16 bytes written without a mark are still decoded as UTF-8 and fail.

For the reader settings I use the caller's object when it is an `XmlReaderSettings` and otherwise build the same defaults as now. A caller who passes, say, `IgnoreWhitespace` together with a `DtdProcessing` value gets exactly that combination; I do not merge the defaults into it. The generic overload only has to pass `settings` along as a third argument.

Two framework behaviours are worth knowing but need no code. When the target is a `StringWriter`, the encoding in the declaration comes from that writer, so the `Encoding` setting has no effect on string output. And a setting that cannot hold a whole document, such as fragment conformance, probably makes the framework throw while serializing. I would rather let that surface than quietly alter what the caller asked for. The header comment should state which settings type each direction takes, since the parameter is a bare `object` and gives no clue.

Tests should pin the unchanged case first: null settings and an unrelated object give the same bytes and text as a direct framework call. Then come a string without its declaration, a byte round trip with default writer settings, and one with UTF-16. The stream call needs a case with `CloseOutput` true and `leaveStreamOpen` true, checking that the stream is still usable and the caller's flag is still true. Finally, a reader setting with a visible effect, such as a small `MaxCharactersInDocument`, should make both the typed and the generic byte calls fail where they succeed today.

@@ -4,7 +4,9 @@
  * call builds a new System.Xml.Serialization.XmlSerializer for the type involved, so the class
  * keeps no state between calls. Shorter overloads pass their defaults to the fullest overload of
  * their group. Null input gives null or a completed task instead of an exception, and readers are
- * set to ignore DTDs unless the caller supplies reader settings.
+ * set to ignore DTDs unless the caller supplies reader settings. The settings argument takes an
+ * XmlWriterSettings when writing and an XmlReaderSettings when reading; any other object is
+ * ignored and the defaults apply.
  */
 using Welbelio.Glow.SDK.Serialization.Abstractions;
 using System;
@@ -50,7 +52,7 @@
             // reference is written with its own members.
             System.Xml.Serialization.XmlSerializer xmlser = new(obj.GetType());
 
-            xmlser.Serialize(ms, obj);
+            writeXml(xmlser, ms, obj, settings);
 
             // ToArray copies the bytes written so far, so the result stays valid after the stream
             // is disposed.
@@ -74,7 +76,7 @@
             // text.
             System.Xml.Serialization.XmlSerializer xmlser = new(obj.GetType());
 
-            xmlser.Serialize(sw, obj);
+            writeXml(xmlser, sw, obj, settings);
 
             return sw.ToString();
         }
@@ -97,11 +99,11 @@
             if (!leaveStreamOpen)
             {
                 using Stream os = output;
-                xmlser.Serialize(os, obj);
+                writeXml(xmlser, os, obj, settings);
             }
             else
             {
-                xmlser.Serialize(output, obj);
+                writeXml(xmlser, output, obj, settings);
             }
 
             // The whole document has already been written at this point, so callers awaiting the
@@ -208,13 +210,15 @@
                 return null;
             }
 
-            // The bytes are decoded as UTF-8 into a string and read through a StringReader, so the
-            // encoding named in the XML declaration does not change how they are decoded.
+            // A leading byte order mark picks the encoding and is skipped; without one the bytes
+            // are decoded as UTF-8. The encoding named in the XML declaration does not change how
+            // they are decoded.
             System.Xml.Serialization.XmlSerializer xmlser = new(type);
 
-            using StringReader sr = new(Encoding.UTF8.GetString(input.ToArray()));
-
-            XmlReaderSettings xrs = new()
+            using StreamReader sr = new(new MemoryStream(input.ToArray()), Encoding.UTF8);
+
+            // Caller XmlReaderSettings are used exactly as given; anything else gets the defaults.
+            XmlReaderSettings xrs = settings as XmlReaderSettings ?? new XmlReaderSettings()
             {
                 DtdProcessing = DtdProcessing.Ignore
             };
@@ -231,7 +235,56 @@
 
         public T Deserialize<T>(ReadOnlyMemory<byte> input, object settings)
         {
-            return (T)Deserialize(input, typeof(T));
+            return (T)Deserialize(input, typeof(T), settings);
+        }
+        #endregion
+
+        #region writer helpers
+        /// <summary>
+        /// Writes to a stream, through an XmlWriter when settings is an XmlWriterSettings and with
+        /// the serializer's own defaults otherwise.
+        /// </summary>
+        private void writeXml(System.Xml.Serialization.XmlSerializer xmlser, Stream output, object obj, object settings)
+        {
+            if (settings is not XmlWriterSettings xws)
+            {
+                xmlser.Serialize(output, obj);
+                return;
+            }
+
+            // Disposing the writer flushes it, so the output is complete when this method returns.
+            using XmlWriter xw = XmlWriter.Create(output, keepOutputOpen(xws));
+
+            xmlser.Serialize(xw, obj);
+        }
+
+        /// <summary>
+        /// Same as the stream overload, for text output. The declaration names the encoding of the
+        /// TextWriter, not the one in the settings.
+        /// </summary>
+        private void writeXml(System.Xml.Serialization.XmlSerializer xmlser, TextWriter output, object obj, object settings)
+        {
+            if (settings is not XmlWriterSettings xws)
+            {
+                xmlser.Serialize(output, obj);
+                return;
+            }
+
+            using XmlWriter xw = XmlWriter.Create(output, keepOutputOpen(xws));
+
+            xmlser.Serialize(xw, obj);
+        }
+
+        /// <summary>
+        /// Copies the settings with CloseOutput off, so that only the calling method decides when
+        /// the output is closed. The caller's object is left as it is.
+        /// </summary>
+        private XmlWriterSettings keepOutputOpen(XmlWriterSettings settings)
+        {
+            XmlWriterSettings copy = settings.Clone();
+            copy.CloseOutput = false;
+
+            return copy;
         }
         #endregion
 
